The sort handler for ADDM grids spells out each numeric column name in its condition and repeats the same cell conversion for both values. State each of these once, so supporting another numeric column is a small, safe edit. Sorting must behave exactly as it does today.

OnDataGridView_SortCompare decides whether a column is numeric by comparing sce.Column.Name with "Benefit" and then again with "Impact". Inside the branch, the cast to string and the decimal.Parse call are written out twice in one long line. Two comments also explain the same idea. Each further numeric column would mean another clause in the condition, and any change to how a cell is read would have to be made identically for both operands.

I want the column names held as data and the conversion in one place. A private static array next to the fields does the first, with System.Array.IndexOf as the membership test. It compares strings by ordinal equality, just as == does, so "benefit" in lower case still does not match. A small private static ParseNumericCell does the second. I considered a virtual hook letting each panel declare its numeric columns, but the handler already treats these two names as common to all panels, and nothing here calls for a wider surface. Both new members stay private, so the handler's protected signature is untouched for any subclass that attaches it.

For an Impact column with cells "9" and "10", the present lines parse both and set SortResult to a negative number, with Handled true; the new lines do the same through the helper. For a column named "Name", both versions leave SortResult and Handled alone, so the grid applies its default sort.

Failures must not shift either. A null cell still reaches decimal.Parse as a null string and throws, a cell of another type still fails the cast, and parsing still follows the current culture. Tolerating such cells would be a behaviour change, so I leave it out. A test should pin the "9" before "10" order for both Benefit and Impact, and check that Handled stays false for any other column.

@@ -12,6 +12,8 @@
     {
         protected System.Windows.Forms.Panel m_mainPanel;
         private OracleUIVADDMDocView m_uiv;
+        // Names of the grid columns whose cells hold numbers as strings.
+        private static readonly string[] s_numericColumns = { "Benefit", "Impact" };
 
         internal OracleUIVADDMPanelBase(OracleUIVADDMDocView uiv) : base()
         {
@@ -63,16 +65,18 @@
         protected void OnDataGridView_SortCompare(object sender, System.Windows.Forms.DataGridViewSortCompareEventArgs sce)
         {
 
-            // Benefit and Impact cells hold numbers as strings, so they are compared as decimals:
-            // "9" sorts before "10", which a text comparison would reverse. Other columns keep the
-            // grid's default sort.
-            if (sce.Column.Name == "Benefit" || sce.Column.Name == "Impact")
+            // Numeric columns are compared as decimals: "9" sorts before "10", which a text
+            // comparison would reverse. Other columns keep the grid's default sort.
+            if (System.Array.IndexOf(s_numericColumns, sce.Column.Name) >= 0)
             {
-                //simple custom cell sort if the value is a string representation of a number
-                sce.SortResult = decimal.Compare(decimal.Parse((string)sce.CellValue1), decimal.Parse((string)sce.CellValue2));
+                sce.SortResult = decimal.Compare(ParseNumericCell(sce.CellValue1), ParseNumericCell(sce.CellValue2));
                 sce.Handled = true;
             }
 
+        }
+        private static decimal ParseNumericCell(object cellValue)
+        {
+            return decimal.Parse((string)cellValue);
         }
 
         internal virtual void OnClosing()
